When settings are sent to a device, the confirmation does not say which groups are about to be written, so the user approves blindly. If one group fails, sending stops there and this view never says which groups are still outstanding. A device can be left half configured without the user realising.

The confirmation should name the groups that will be sent. After a failure, the user should be asked again, with the failed group marked and the unsent ones listed, and be able to continue from the failed group or stop. Groups already sent must not be sent again in that run.

The send handler gathers the groups with a changed setting into `toSend`, asks once through `DisplayAlert`, and then walks the list calling `FlowHelper.SetSettingsAsync` for each group. The message in that question is just `AppResources.ConfirmRequest`, and the title is the device serial. Neither depends on what is in `toSend`, so one changed group and five changed groups produce exactly the same dialog, even though the handler already knows which groups they are.

The second gap is in the loop. A false result from `SetSettingsAsync` leads to a `break`, and then the handler is finished. The position reached in the list is simply lost. `SetSettingsAsync` probably reports its own failure, since it is given the group name, but it only receives one group at a time and cannot know what was queued behind it. The view is the only place that holds both the whole list and the point where it stopped, so the remedy belongs here.

I want one dialog to serve both moments. Before the first send it lists every group in `toSend`; after a failure it comes back with the groups that remain. That keeps the existing title, the existing question and the existing two buttons, so no new wording is needed. A separate "these groups were not sent" alert would need a new translated text in the resources, and it would only inform the user, who would then have to tap send again to do anything about it.

The risk with reusing the dialog is that the second appearance can look like the first. If the very first group fails, the remaining list is the full list again, and a user could think the OK tap did not register. So the entries carry a mark: a bullet for a group that is waiting, and a multiplication sign for the one the last attempt stopped at. Both are plain symbols that need no translation, and I write them as escapes so that the encoding of the source file does not matter.

For the flow itself, `SendGroupsAsync` returns how many groups went through before it stopped, and the handler drops that many from the front of `toSend`. The failed group is then always the first entry, which is why a single `retry` flag is enough for `ConfirmSendAsync` to know what to mark. The loop ends when the list is empty or when the user picks Discard. Each further attempt needs a fresh OK, so a device that keeps refusing cannot make the view spin by itself.

Take three changed groups called Main, Pump and Alarm, where Pump is refused the first time. Under the present lines the user sees only the general question, Main is sent, Pump fails, and the loop breaks with Alarm never attempted and never mentioned by this code. Under the new lines the question is followed by three bulleted names. After the failure `SendGroupsAsync` returns 1, Main leaves the list, and the dialog returns with Pump marked as failed and Alarm bulleted. OK sends Pump and then Alarm; Discard leaves both unsent.

Two simpler inputs check the edges. With nothing changed, `toSend` is empty: the present code skips the question through the conditional and the send loop runs zero times, and the new `while` condition is false before `ConfirmSendAsync` is ever called, so there is still no prompt and no send. With a single group that succeeds, the count returned is 1, the list becomes empty, and the user sees one dialog, as today, only with the group's name added below the question.

I considered retrying automatically, or skipping the failed group and carrying on with the others. Stopping at the first failure looks deliberate, and a later group may well depend on an earlier one, so I do not want to reorder or skip anything. The buffer is taken from `GetBufferToSend` inside the send loop, so a resumed group gets a newly built buffer instead of one kept from the failed attempt. I expect building it twice to be harmless, but that should be checked in the group class. An exception thrown during a send still leaves the loop for the existing `catch`, and no second question follows it.

Because `busy` is set before the first question and the whole loop runs within the same `try`, taps on the send button are dropped while the repeated question is open as well. The device page builds this view with nothing but a settings view model, and the constructor is untouched, so it needs no change. The description at the top of the file says that sending stops at the first failure, which would no longer be the full story, so it has to be brought up to date along with the code.

A test would need `DisplayAlert` and `SetSettingsAsync` replaced by fakes. It should pin down that the first message names all changed groups in sending order, that a failure in the middle produces a second message without the groups already sent and with the failed one marked first, and that OK resumes at that group while Discard sends nothing more. It should also cover the empty case, where neither fake is called. On a real device I would look at how a long list fits in the alert, since the number of names is not capped.

@@ -1,8 +1,10 @@
 /*
  * Hosts a settings accordion bound to a SettingsViewModel, loading each group's content as its
  * panel expands and unloading it after it collapses. The send handler collects every group with at
- * least one changed setting and asks for confirmation. It then sends each group's buffer to the
- * device in turn, stopping at the first failure. A busy flag drops taps while a send is running.
+ * least one changed setting and asks for confirmation, naming those groups. It then sends each
+ * group's buffer to the device in turn. At the first failure it stops and asks again, naming the
+ * groups still unsent, and resumes from the failed one if the user agrees. A busy flag drops taps
+ * until the send is finished or given up.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Models.Devices;
@@ -14,6 +16,8 @@
 using Syncfusion.XForms.Accordion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsContainerView : ContentView
     {
+        // Marks in front of the group names in the confirmation: a bullet for a group waiting to
+        // be sent, a cross for the group the last attempt stopped at.
+        private const string PendingMark = "\u2022 ";
+        private const string FailedMark = "\u00D7 ";
+
         private bool busy;
         private SettingsViewModel Model => BindingContext as SettingsViewModel;
         public SettingsContainerView(SettingsViewModel model)
@@ -47,6 +56,31 @@
             p.Load();
         }
 
+        // Asks whether to send the given groups and lists their names. On a retry the first group
+        // is the one that failed. DisplayAlert returns true for OK and false for Discard.
+        private Task<bool> ConfirmSendAsync(List<ID4SettingsGroup> groups, bool retry)
+        {
+            var names = groups.Select((x, index) =>
+                (retry && index == 0 ? FailedMark : PendingMark) + x.GroupName);
+            var msg = AppResources.ConfirmRequest + "\n\n" + string.Join("\n", names);
+            return Application.Current.MainPage.DisplayAlert(Model.Serial ?? "", msg, "OK", AppResources.lblDiscard);
+        }
+
+        // Sends the groups in order and returns how many succeeded before the first failure.
+        private async Task<int> SendGroupsAsync(List<ID4SettingsGroup> groups)
+        {
+            var sent = 0;
+            foreach (var i in groups)
+            {
+                var buffer = i.GetBufferToSend();
+                // A false result stops the loop, so later groups are not sent.
+                if (!await FlowHelper.SetSettingsAsync(i.Structure.Obj, buffer, i.GroupName, Model.Device))
+                    break;
+                sent++;
+            }
+            return sent;
+        }
+
         private async void mainSettingsSend_tapped(object sender, EventArgs e)
         {
             // Ignores a repeated tap while an earlier send is still awaiting.
@@ -55,7 +89,6 @@
             try
             {
                 busy = true;
-                var msg = AppResources.ConfirmRequest;
                 var toSend = new List<ID4SettingsGroup>();
                 foreach (var i in Model.SettingsGroups)
                     foreach (var x in i.Settings)
@@ -67,18 +100,14 @@
                             break;
                         }
 
-                // DisplayAlert returns true for OK, so choosing Discard cancels. With nothing
-                // changed there is no prompt, and the send loop below runs zero times.
-                bool cancelled = toSend.Count > 0 ? !await Application.Current.MainPage.DisplayAlert(Model.Serial ?? "", msg, "OK", AppResources.lblDiscard) : false;
-                if (cancelled)
-                    return;
-
-                foreach (var i in toSend)
+                // With nothing changed there is no prompt and nothing is sent. After a failure
+                // the prompt returns with the groups that are left, and Discard ends the loop.
+                var retry = false;
+                while (toSend.Count > 0 && await ConfirmSendAsync(toSend, retry))
                 {
-                    var buffer = i.GetBufferToSend();
-                    // A false result stops the loop, so later groups are not sent.
-                    if (!await FlowHelper.SetSettingsAsync(i.Structure.Obj, buffer, i.GroupName, Model.Device))
-                        break;
+                    var sent = await SendGroupsAsync(toSend);
+                    toSend.RemoveRange(0, sent);
+                    retry = true;
                 }
             }
             catch (Exception ee)
